When the monitor rejects or ignores a queued configuration or alarm-threshold update, the program loses track of it. The only sign is an error box. The shared communication status keeps whatever an earlier command left, often "OK". The command never shows up as finished, so code that waits for it cannot tell a failure from a command still in progress. The site-name update also never reports finishing when it fails. Every queued set command should always report that it finished, and the status should then show whether the monitor accepted it. The error box should stay.

I am looking at how the queued set commands report back to the rest of the program. The form works through two signals. It polls `getUICommand` for the command that was just handled, and it checks `bComOK` with `if (!TORRALIN.bComOK)` to see whether the exchange with the monitor worked. The get handlers follow a clear pattern. `CmdGetScanReading`, `cmdGetDiagnostic` and the others store the load result in `_bComOK` and then always call `command.addUI`. Their own comment says `bComOK` must be checked after the entry is seen. `CmdSetSystemNumber` uses the same pattern for a set: it stores the result of `systemNumber.setMonitor` and posts `SET_SYSTEM_INFORMATION` whatever the outcome.

Three set handlers break that pattern. `CmdSetSystemConfiguration` and `cmdSetAlarmThreshold` test `setMonitor(port)` directly and never assign `_bComOK`. They post to the UI ring only on success, and on failure they show the error box and return. `cmdSetSiteInformation` does store the result, but it also posts `SET_SITE_INFORMATION` only on success. So after a failed set, nothing with that command value reaches `GetUI`. For the first two handlers, `bComOK` also still holds whatever the previous command left.

Here is an example. `GetRealtimeData` succeeds, so `bComOK` is true, and then `setSystemConfiguration` is queued and the monitor does not answer. Today the user sees "Failed to set UXCT!". After that, `getUICommand` returns END because nothing was posted, and `bComOK` still reads true. Code that waits for `SET_CONFIGURATION` to finish probably keeps waiting. Code that checks `bComOK` is told everything is fine. With the fix, the same sequence still shows the box. Then `bComOK` becomes false and `getUICommand` returns `SET_CONFIGURATION`, so the caller sees the command finish and can read the failure.

I am choosing the pattern `CmdSetSystemNumber` and the get handlers already use: store the result in `_bComOK`, show the box only when it is false, then post the UI entry unconditionally. One alternative is to keep posting only on success and just add the `_bComOK` assignment. That fixes the stale status, but a waiting caller still never learns the command finished. Another alternative is to post a separate failure marker to the ring. That would need a new command value that the form does not know about. Reusing the existing entry plus `bComOK` fits what the form already checks. I keep the message texts and the modal box exactly as they are, because a user at the screen relies on them.

I call the box before `addUI` on purpose. `displayNotResponseErrorMessage` is modal, so the completion entry only appears after the user dismisses it. On failure the order is therefore the same as today, box first, and the only difference is that an entry follows. On success nothing new happens beyond the `_bComOK` assignment.

That assignment is the one behaviour change a caller can notice on the success path. Today a successful configuration or threshold set leaves `bComOK` as it was. If an earlier read had failed, it stays false even though this exchange just worked. After the fix it becomes true, the same as after a successful `CmdSetSystemNumber`. I think that is the correct reading of "result of each load or send that stores one", and the `bComOK` summary already says exactly that. The header comment at the top of the file should also say plainly that handlers post to the UI ring and that set handlers additionally show the box. Each handler's own summary has to be rewritten, because the current ones describe the success-only posting and the untouched `bComOK` that no longer apply.

The get handlers `CmdGetSystemConfiguration` and `cmdGetAlarmThreshold` also leave `bComOK` alone. They already post their UI entry in every case, though, so a waiting caller is never stranded. Storing their results would depend on the return types of those load methods, which probably are bool but still have to be checked, so I leave them for a separate change. `SetHardwareSystemNumber` and the direct relay and clock writes are untouched.

A test should drive each of the three set commands through `TORRALINCommunication` with a port that fails, and one that succeeds. For each it should assert that `getUICommand` returns the matching command value, then END on the next call. It should also assert that `bComOK` equals the result of `setMonitor`, including when `bComOK` started out with the opposite value.

@@ -1,8 +1,9 @@
 /*
  * Ties one CPort to a set of public data objects that each load from, or write to, the monitor
  * through that port. Queued requests reach their handlers through commandTable, which
- * TORRALINCommunication indexes by command value. Handlers record success in bComOK and report set
- * failures with a message box. Relay, scan and clock methods skip the queue and write to the port
+ * TORRALINCommunication indexes by command value. Handlers record success in bComOK and post their
+ * command to the UI ring whatever the outcome; set handlers also report failures with a message
+ * box. Relay, scan and clock methods skip the queue and write to the port
  * after waiting on ok2SendNextCommand, and several load methods also read directly without posting
  * to the UI ring. Seconds2Date and Date2Seconds convert between a seconds count and CDateTime with
  * year 10 as the origin, and firmware pages are sent with up to three tries.
@@ -161,19 +162,18 @@
         }
 
         /// <summary>
-        /// Posts to the UI ring only on success. On failure an error box is shown, no
-        /// SET_CONFIGURATION completion reaches GetUI, and bComOK is left unchanged.
+        /// Stores the result in bComOK and posts SET_CONFIGURATION to the UI ring in every case, as
+        /// CmdSetSystemNumber does, so bComOK must be checked after the entry is seen. On failure
+        /// the error box is shown before the entry is posted.
         /// </summary>
         private void CmdSetSystemConfiguration(SCommand C)
         {
-            if (configuration.setMonitor(port))
-            {
-                command.addUI(ECommand.SET_CONFIGURATION);
-            }
-            else
+            _bComOK = configuration.setMonitor(port);
+            if (!_bComOK)
             {
                 displayNotResponseErrorMessage("Failed to set UXCT!");
             }
+            command.addUI(ECommand.SET_CONFIGURATION);
         }
 
         #endregion
@@ -252,19 +252,17 @@
         }
 
         /// <summary>
-        /// Follows the same success-or-error-box pattern as CmdSetSystemConfiguration, without
-        /// updating bComOK.
+        /// Follows the same pattern as CmdSetSystemConfiguration: the result goes into bComOK, a
+        /// failure shows the error box, and SET_ALARM_THRESHOLD is posted to the UI ring either way.
         /// </summary>
         private void cmdSetAlarmThreshold(SCommand C)
         {
-            if (alarmSetup.setMonitor(port))
-            {
-                command.addUI(ECommand.SET_ALARM_THRESHOLD);
-            }
-            else
+            _bComOK = alarmSetup.setMonitor(port);
+            if (!_bComOK)
             {
                 displayNotResponseErrorMessage("Failed to set alarm thresholds!");
             }
+            command.addUI(ECommand.SET_ALARM_THRESHOLD);
         }
 
         #endregion
@@ -367,21 +365,17 @@
         }
 
         /// <summary>
-        /// Unlike the other set handlers, it also stores the outcome in bComOK before choosing
-        /// between the UI entry and the error box.
+        /// Like the other set handlers, it stores the outcome in bComOK, shows the error box on
+        /// failure, and posts SET_SITE_INFORMATION to the UI ring either way.
         /// </summary>
         private void cmdSetSiteInformation(SCommand C)
         {
             _bComOK = siteInformation.setMonitor(port);
-            if (_bComOK)
-            {
-                command.addUI(ECommand.SET_SITE_INFORMATION);
-            }
-            else
+            if (!_bComOK)
             {
                 displayNotResponseErrorMessage("Failed to set system names!");
             }
-
+            command.addUI(ECommand.SET_SITE_INFORMATION);
         }
 
         #endregion
